When the object behind a returned wrapper is fetched again through its recorded descriptor, the employee transfers service repeats the call that produced it. For AddEmployeeTransfer that means a second transfer is created in SAP and the caller's result ends up pointing at the duplicate. For GetEmployeeTransfer the repeat depends on the caller's own params object, so it fails or returns another transfer once that object has been released or reused. Fetching again must never write to SAP, and must give back the same transfer or params the caller originally received. First-time results stay as they are.

The descriptors added to disposables each carry a GetOriginSAPValueMethod, a delegate whose job is to produce the SAP object behind a wrapper a second time. In GetEmployeeTransfer and AddEmployeeTransfer that delegate is simply the first SAP call again, with the same unwrapped argument. That is reasonable only if the call is a read and the argument is still good later, and neither method fully meets both conditions.

AddEmployeeTransfer is the serious case. Its delegate runs OriginalSapObject.AddEmployeeTransfer(_piemployeetransfer), which is a write. Whoever invokes it wants the params of the transfer that was stored, but what happens is a request to store the transfer again. Depending on the validation in SAP, that yields either a duplicate record or an exception, and neither is what a refresh should do.

GetEmployeeTransfer is milder but has the same root. The delegate is a read, yet it holds _piemployeetransferparams, the raw COM object belonging to the wrapper the caller passed in. The caller owns that wrapper and may set it to another transfer for the next lookup, or dispose of it. The delegate then reads whatever the object says at that later moment, or uses a reference that has already been released.

I infer the purpose of the delegate from its name and from SetOriginalSapObject, which lets a wrapper take a new COM object. The base class probably swaps the service object and then walks the descriptors to give every child wrapper a fresh object. I still have to check that in the base class, but the delegates are wrong for any use: no consumer of a method called GetOriginSAPValueMethod should expect it to insert a record.

Take an example for the write. A caller adds a transfer and SAP stores it as number 41, so the wrapper holds params for 41. Under the present lines, invoking the delegate sends the same transfer again; if SAP accepts it, it is stored as, say, 42, and the delegate returns params for 42. With the new lines the delegate rebuilds params from the XML taken when 41 came back, so it returns params for 41 and nothing is stored.

Take another for the read. A caller sets params to transfer 7, calls GetEmployeeTransfer, then sets the same params object to 8 for the next lookup. Today the delegate recorded for the first result asks SAP for 8, so a wrapper handed out as transfer 7 would receive transfer 8. With the XML captured before the first call, the delegate restores params for 7 and reads 7, whatever has become of the caller's object.

The approach I choose is to keep the params as text. ToXMLString on the SAP params gives their content, and GetDataInterfaceFromXMLString on the service turns such text back into a data interface. A string is immutable, needs no release and has no tie to the service object or the connection it came from, which are exactly the properties the captured COM reference lacks.

One alternative is to capture the program's wrapper and read its OriginalSapObject when the delegate runs. That would follow a replaced COM object, but it still breaks when the caller changes or disposes of the wrapper, and it does nothing for the add. Another is to have the add delegate return the params object already obtained. That avoids the second write, but it hands back the very COM object that is supposed to be replaced, and it may have been released by then.

I also consider copying the identifying field into a new params object obtained through GetDataInterface. It would work, but it ties the code to one property and one enum member, whereas the XML pair carries the complete content without naming either.

For the add, the order matters. The SAP result goes into a local, its XML is taken, and only then is it wrapped, so the text describes exactly what SAP returned before any caller can touch it. The delegate does not mention _piemployeetransfer at all, so it no longer keeps the caller's transfer object referenced either. The SAP call, the wrapping, the descriptor and Execute keep their relative order, and the method still returns the same wrapper.

Rereading a transfer now creates a temporary params object that no wrapper owns. I release it in a finally block with the Memory.ReleaseCOMObject helper that DisposeImp uses, so it goes away whether or not the read succeeds. The params rebuilt for the add are different: they are the value the delegate returns, so they must stay alive and belong to whoever asked for them.

GetEmployeeTransferList needs no change in behaviour. Its delegate is a read without arguments, so there is neither a write to repeat nor an input that can go stale. It may return a newer list than the first call did, just as it does today. I only note there why repeating is acceptable, so that nobody copies the pattern onto a writing call again. Likewise SetOriginalSapObject keeps its assignment; the delegates resolve OriginalSapObject when they run, so they use the new service object from then on.

Some limits remain. If a transfer is deleted after it was read, rereading it still fails, because there is nothing left to read; that is unchanged. Both methods now also depend on ToXMLString succeeding during the first call. In the add, a failure there would reach the caller after the transfer is stored. I accept that, since it serialises a small object SAP has just returned, and swallowing the error would leave a descriptor that cannot do its job.

A test needs a fake or a test company behind the service. It should add a transfer, invoke the recorded delegate, and check that AddEmployeeTransfer ran exactly once and that the returned params identify the first transfer. A second case should read transfer 7, change the caller's params to 8, invoke the delegate and expect 7; a variant should release the caller's params first. A third should replace the service object before invoking the delegates and check that both go to the new one. The XML round trip itself is worth confirming once against a real company, because everything here rests on it.

@@ -2,8 +2,11 @@
  * Wraps an SAP Business One COM EmployeeTransfersService behind the program's
  * EmployeeTransfersService interface and forwards each call to the held COM object. Wrapper-typed
  * arguments are unwrapped to their SAP objects, and SAP results are wrapped again with this
- * instance passed as owner. Calls that return an object also record a descriptor with the result,
- * the method name and a delegate that repeats the same SAP call. Each transfer method then calls
+ * instance passed as owner. Transfer methods that return an object also record a descriptor with
+ * the result, the method name and a delegate that yields the SAP object behind the result again.
+ * These delegates never write to SAP: GetEmployeeTransfer and GetEmployeeTransferList read again,
+ * AddEmployeeTransfer rebuilds the params it returned. The params they need are kept as XML taken
+ * during the first call, not as a reference to a COM object. Each transfer method then calls
  * Execute with the COM object and its name. DisposeImp releases the COM object and clears the
  * reference.
  */
@@ -82,10 +85,13 @@
             // EmployeeTransferParamsSap, so reading OriginalSapObject then throws
             // NullReferenceException; pass only wrappers produced by this layer.
             var _piemployeetransferparams = (pIEmployeeTransferParams as EmployeeTransferParamsSap).OriginalSapObject;
+            // Taken before the call, because the caller may change or dispose its params
+            // afterwards while the descriptor still has to find this transfer.
+            string requestedxml = CaptureParams(_piemployeetransferparams);
             var returnvalue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransfer>(OriginalSapObject.GetEmployeeTransfer(_piemployeetransferparams), this);
-            // The delegate captures the same unwrapped params, so invoking it calls
-            // GetEmployeeTransfer on the COM object again with identical input.
-            disposables.Add(new DisposeDecriptor() { BaseObject = returnvalue, GetOriginSAPValueMethod = () => { return OriginalSapObject.GetEmployeeTransfer(_piemployeetransferparams); }, NameMethod = "GetEmployeeTransfer" });
+            // The delegate captures only the XML, so invoking it reads the transfer that was
+            // requested here, whatever has happened to the caller's params since.
+            disposables.Add(new DisposeDecriptor() { BaseObject = returnvalue, GetOriginSAPValueMethod = () => { return ReadEmployeeTransferAgain(requestedxml); }, NameMethod = "GetEmployeeTransfer" });
             // Runs only after the SAP call has returned, so an exception from the COM call skips
             // it.
             Execute(OriginalSapObject, "GetEmployeeTransfer");
@@ -97,10 +103,14 @@
         public EmployeeTransferParams AddEmployeeTransfer(EmployeeTransfer pIEmployeeTransfer)
         {
             var _piemployeetransfer = (pIEmployeeTransfer as EmployeeTransferSap).OriginalSapObject;
-            var returnvalue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransferParams>(OriginalSapObject.AddEmployeeTransfer(_piemployeetransfer), this);
-            // As in GetEmployeeTransfer, the delegate repeats AddEmployeeTransfer with the same
-            // captured transfer object.
-            disposables.Add(new DisposeDecriptor() { BaseObject = returnvalue, GetOriginSAPValueMethod = () => { return OriginalSapObject.AddEmployeeTransfer(_piemployeetransfer); }, NameMethod = "AddEmployeeTransfer" });
+            SAPbobsCOM.EmployeeTransferParams addedparams = OriginalSapObject.AddEmployeeTransfer(_piemployeetransfer);
+            // Taken before the params are handed out, so the XML identifies the transfer that was
+            // stored by this call.
+            string addedxml = CaptureParams(addedparams);
+            var returnvalue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransferParams>(addedparams, this);
+            // The delegate must not call AddEmployeeTransfer, which would store the transfer a
+            // second time. It rebuilds the returned params instead.
+            disposables.Add(new DisposeDecriptor() { BaseObject = returnvalue, GetOriginSAPValueMethod = () => { return RestoreParams(addedxml); }, NameMethod = "AddEmployeeTransfer" });
             Execute(OriginalSapObject, "AddEmployeeTransfer");
             return returnvalue;
 
@@ -128,6 +138,8 @@
         public EmployeeTransfersParams GetEmployeeTransferList()
         {
             var returnvalue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeTransfersParams>(OriginalSapObject.GetEmployeeTransferList(), this);
+            // A read without input, so the delegate can repeat the call itself. The list it yields
+            // is the current one and may differ from the list returned here.
             disposables.Add(new DisposeDecriptor() { BaseObject = returnvalue, GetOriginSAPValueMethod = () => { return OriginalSapObject.GetEmployeeTransferList(); }, NameMethod = "GetEmployeeTransferList" });
             Execute(OriginalSapObject, "GetEmployeeTransferList");
             return returnvalue;
@@ -136,6 +148,45 @@
 
 
         #endregion
+
+        #region Descriptor delegates
+        /// <summary>
+        /// Returns the content of the params as XML. Unlike the COM object, the text stays valid
+        /// when the params are changed or released or when the service object is replaced.
+        /// </summary>
+        private static string CaptureParams(SAPbobsCOM.EmployeeTransferParams sapparams)
+        {
+            return sapparams.ToXMLString();
+        }
+
+        /// <summary>
+        /// Builds new params from XML made by CaptureParams, using the service object held at the
+        /// time of the call. Nothing is written to SAP. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.EmployeeTransferParams RestoreParams(string paramsxml)
+        {
+            return (SAPbobsCOM.EmployeeTransferParams)OriginalSapObject.GetDataInterfaceFromXMLString(paramsxml);
+        }
+
+        /// <summary>
+        /// Reads the transfer identified by XML made by CaptureParams. Throws whatever the COM
+        /// call throws, for example when the transfer has been deleted in the meantime.
+        /// </summary>
+        private SAPbobsCOM.EmployeeTransfer ReadEmployeeTransferAgain(string paramsxml)
+        {
+            SAPbobsCOM.EmployeeTransferParams restoredparams = RestoreParams(paramsxml);
+            try
+            {
+                return OriginalSapObject.GetEmployeeTransfer(restoredparams);
+            }
+            finally
+            {
+                // No wrapper owns these params, so they are released here.
+                Common.Memory.ReleaseCOMObject(restoredparams);
+            }
+        }
+        #endregion
+
         public override void DisposeImp()
         {
             // The reference is cleared after the release so the field never holds a released COM
@@ -153,6 +204,8 @@
         {
             // Assigning a dynamic to the typed field converts it at runtime, so a value that is
             // not an SAPbobsCOM.EmployeeTransfersService throws there.
+            // The recorded delegates go through OriginalSapObject when they are invoked, so from
+            // here on they use the new object.
             employeetransfersservice = newObject;
         }
     }
